The energy window lists how much each group produces or consumes, but only as bare amounts. Players have to add up the rows themselves to learn which group dominates a grid. When consumption outgrows production, the net figure stops at zero, so nothing says directly how large the shortage is.

Show each group's amount together with its percentage of the total for its own grid, and show total consumption together with its percentage of production. Leave out the percentage where an amount or its reference total is zero. Row order, and which groups appear where, should stay as they are.

The window has the data to answer the two questions a player opens it with, namely what is eating the power and how far short the base is, but it leaves the arithmetic to the reader. Each row gets `worldUnit.GetDisplayStringForValue(groupData.generation)` and nothing more, and the consumption total is the formatted magnitude of `decreaseValuePersec`. An amount alone does not say whether it is most of the load or a rounding error.

The shortage side is weaker still. The comment under the totals gives the case: with +3 produced and -5 consumed the net is -2, which is shown as 0. The clamp is deliberate and I leave it alone, but it means the size of the problem has to be worked out from two other labels. In the window as it is built, the net label is among the elements hidden when there is no energy, and a "Not enough energy" text stands among those shown instead, so the consumption label is the natural place for a ratio that remains useful in a shortage.

So I want one rule applied in two places: an amount followed by its percentage of a reference total. For the consumption label the reference is production per second. For a row it is the sum of the entries in the same grid. A small formatter, `GetValueWithShare`, takes the unit, the value and the total, and both places go through it, so the wording and rounding cannot drift apart.

For the rows I considered using the world unit's increase and decrease rates as denominators, since they are already at hand when the window opens. I prefer summing the group data. The global rates may include modifiers that the per-group figures do not, or be refreshed at another moment, and then a grid's percentages would fail to add up to about a hundred. Summing the entries makes each grid consistent with itself, which is what someone comparing rows needs. I also considered a separate text field for the percentage, but that would need wiring on the window and on the row object, whereas the string already passed to `SetValues` can carry it straight away.

The two loops in `ListGroupsEnergy` are the same apart from the sort direction, the filter and the target grid. Adding a total and a percentage to each would double that repetition, so I fold them into `FillGrid`, which receives a grid and an already filtered, sorted list. The filters need care. The consumption loop skips entries with generation above zero, so its condition becomes `<= 0`; the production loop skips entries below zero, so its condition becomes `>= 0`. A group at exactly zero therefore still appears in both grids. That may look odd, but the existing comment documents it, and changing it is a different decision.

Order must hold too, including ties. Today the production pass sorts a list that has already been sorted ascending, while the new one sorts the incoming list directly. LINQ's ordering is stable, so entries with equal generation keep their incoming order through the ascending sort and then through the descending one. Sorting descending straight from the incoming data gives the same sequence, and the result does not depend on the extra pass.

Filtering before summing matters for the denominator. Within one grid all entries have the same sign or are zero, so the sum cannot cancel out and its magnitude is the real total for that side. Had I summed the full list, producers and consumers would offset each other and the percentages would be nonsense, or the divisor could be zero with plenty of activity on both sides. The ratio goes through `Mathf.Abs`, so negative consumption over a negative total reads as a positive percentage, and the amount itself keeps the sign it has today.

Take consumers at -6, -3 and -1. At present the rows carry whatever the unit formats for those three numbers. With the change the total is -10 and the same three strings are followed by (60%), (30%) and (10%). For the totals, +10 and -4 currently show just the formatted 4 for consumption; that becomes the formatted 4 followed by (40%). With +3 and -5, the formatted 5 gains (167%), so the player sees at once that demand is about two thirds above supply even though the net stays at zero.

Zeros need a defined outcome. A base with no production at all has no meaningful ratio, and dividing by it would give infinity, so the formatter returns the plain amount when the total is zero. It does the same when the value is zero, because an idle row reading 0% adds clutter without information. A grid containing only idle groups has a zero total and is covered by the same check.

For precision, whole percentages are easy to scan, but a long list of small consumers would collapse into a run of identical numbers. Below ten percent I keep one optional decimal, so -0.5 out of -20 reads 2.5%, and from ten upwards I round to whole numbers. Something below a twentieth of a percent still comes out as 0%, and rounded rows may miss a hundred by a little. I accept both, since the exact amount stands right beside the percentage.

Two assumptions still have to be checked. `generation` is probably the figure for the whole group rather than for a single machine, since the present code treats the most negative values as the largest consumers; if it were per machine, the sum would need weighting by `number`. The row's value label also gets longer text, so its width should be looked at with a large amount and a three-digit percentage.

A test should pass a mixed list with ties and a zero entry, and pin the row order, the zero entry's presence in both grids without a percentage, and the percentages of the -6, -3, -1 case. For the totals it should cover surplus, shortage and zero production, asserting that the last shows the plain amount. A single producer should read 100%, whatever the consumers in the same data do.

@@ -2,7 +2,9 @@
  * Shows the energy balance: production, consumption and net generation per second, plus per-group
  * lines for consumers and producers. OnOpen fills in the totals and toggles the no-energy
  * elements. It then asks WorldObjectsHandler for per-group energy data, and ListGroupsEnergy
- * receives that data as a callback and rebuilds both grids from scratch.
+ * receives that data as a callback and rebuilds both grids from scratch. The consumption total is
+ * followed by its percentage of production, and each group line by its percentage of the total of
+ * the grid it stands in.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +27,9 @@
         public GridLayoutGroup                  listGridProduction;
         public GameObject                       groupLineGameObject;
 
+        // Percentages below this value keep one decimal, so that small groups stay distinguishable.
+        private const float                     wholePercentFrom = 10f;
+
         public override UiType GetUiIdentifier()
         {
             _uiIdentifier = UiType.Energy;
@@ -44,8 +49,9 @@
             float increaseValuePersec = worldUnit.GetIncreaseValuePersSec();
             float decreaseValuePersec = worldUnit.GetDecreaseValuePersSec();
             increaseValue.text = worldUnit.GetDisplayStringForValue(increaseValuePersec);
-            // The decrease is shown as a positive magnitude; Abs covers a negative rate.
-            decreaseValue.text = worldUnit.GetDisplayStringForValue(Mathf.Abs(decreaseValuePersec));
+            // The decrease is shown as a positive magnitude; Abs covers a negative rate. Its share
+            // of the production goes above 100% in a shortage: +3 and -5 give 167%.
+            decreaseValue.text = GetValueWithShare(worldUnit, Mathf.Abs(decreaseValuePersec), increaseValuePersec);
 
             // Net rate clamped at zero for display: +10 and -4 give 6, while +3 and -5 give -2,
             // which is shown as 0.
@@ -67,34 +73,27 @@
 
             WorldUnit worldUnit = Managers.GetManager<WorldUnitsHandler>().GetUnit(WorldUnitType.Energy);
 
-            // Ascending order puts the largest consumers, the most negative values, first. The
-            // filter below keeps entries with generation of zero or less.
-            groupsData = groupsData.OrderBy(o => o.generation).ToList();
+            // Ascending order puts the largest consumers, the most negative values, first.
+            List<Group.EnergyGroupData> consumers = groupsData.Where(o => o.generation <= 0).OrderBy(o => o.generation).ToList();
 
-            foreach (Group.EnergyGroupData groupData in groupsData)
+            // Descending order puts the largest producers first. Entries with exactly zero pass
+            // both filters and appear in both grids.
+            List<Group.EnergyGroupData> producers = groupsData.Where(o => o.generation >= 0).OrderByDescending(o => o.generation).ToList();
+
+            FillGrid(listGridConsumption, consumers, worldUnit);
+            FillGrid(listGridProduction, producers, worldUnit);
+        }
+
+        private void FillGrid(GridLayoutGroup grid, List<Group.EnergyGroupData> gridData, WorldUnit worldUnit)
+        {
+            // The entries of one grid never have opposite signs, so nothing cancels out in the sum.
+            float total = gridData.Sum(o => o.generation);
+
+            foreach (Group.EnergyGroupData groupData in gridData)
             {
-                if (groupData.generation > 0)
-                {
-                    continue;
-                }
-                Instantiate(groupLineGameObject, listGridConsumption.transform).GetComponent<UiGroupLine>().
-                    SetValues(GroupsHandler.GetGroupFromHash(groupData.hashCode), groupData.number, worldUnit.GetDisplayStringForValue(groupData.generation));
+                Instantiate(groupLineGameObject, grid.transform).GetComponent<UiGroupLine>().
+                    SetValues(GroupsHandler.GetGroupFromHash(groupData.hashCode), groupData.number, GetValueWithShare(worldUnit, groupData.generation, total));
             }
-
-            // Re-sorted in descending order so the largest producers come first. Entries with
-            // exactly zero pass both filters and appear in both grids.
-            groupsData = groupsData.OrderByDescending(o => o.generation).ToList();
-
-            foreach (Group.EnergyGroupData groupData in groupsData)
-            {
-                if (groupData.generation < 0)
-                {
-                    continue;
-                }
-                Instantiate(groupLineGameObject, listGridProduction.transform).GetComponent<UiGroupLine>().
-                    SetValues(GroupsHandler.GetGroupFromHash(groupData.hashCode), groupData.number, worldUnit.GetDisplayStringForValue(groupData.generation));
-            }
-
         }
 
         private void HideElementDependingOnEnergy(bool _isProducing)
@@ -109,5 +108,22 @@
                 go.SetActive(!_isProducing);
             }
         }
+
+        // Formats the value followed by its percentage of the total, such as "(40%)".
+        private string GetValueWithShare(WorldUnit worldUnit, float value, float total)
+        {
+            string displayValue = worldUnit.GetDisplayStringForValue(value);
+
+            // An idle group or an empty total has no meaningful share.
+            if (value == 0f || total == 0f)
+            {
+                return displayValue;
+            }
+
+            // Consumption values are negative; Abs keeps the share positive.
+            float percent = Mathf.Abs(value / total) * 100f;
+            string format = percent < wholePercentFrom ? "0.#" : "0";
+            return displayValue + " (" + percent.ToString(format) + "%)";
+        }
     }
 }
